The department JSON body spells out the same two fragments again and again. The healthCareProfile list and the services list are each written by hand four times: for the department, registry rooms, hospital subdivisions and labs. A correction to the shape of either list has to be repeated in every copy, and one missed copy would send an inconsistent body. Each list should be defined in one place and used by all four owners. The JSON must stay exactly as it is today, including which owners leave out an empty list and which do not.

CreateJsonDepart writes two kinds of list for several owners. A healthCareProfile list holds code and name pairs read from EhrRusBo2nf8pt7n on each FRMO_healthCareProfile. A services list holds code and name pairs read from services on each FRMO_service. Both are written for the department itself, for every registry room, for every hospital subdivision and for every lab, and each time the loop is spelled out in full.

That makes eight loops for two shapes. The four profile loops differ only in the object that receives the list, the collection they read and some variable names. The four service loops differ in the same way, down to a spelling difference between subdivSvo in the room block and subdivSVO elsewhere. Nothing in the code says that these copies must agree, although the receiving side presumably expects one shape for a profile wherever it appears.

The cost shows up when the shape changes. If a profile item needs another field, I have to find four places, and leaving one out still compiles. The result would be a body where, for example, labs describe a profile differently from the department that contains them. The repetition also hides the one real difference between the copies, which is how they treat an empty collection.

That difference matters. For the department, SetList("healthCareProfile") runs before the count check, so the key is set even when depart.FrmoHealthCareProfiles is empty. For rooms, hospital subdivisions and labs, the list is created inside the check, so an empty collection leaves the key out. Services are guarded for all four owners. This is part of the request body, so I keep every one of these cases as it is.

I therefore give each list one writer: WriteHealthCareProfiles and WriteServices. Each takes the DataObject that owns the list and the collection to read, sets the key and adds the items. The writer never looks at the count. The decision to skip an empty list stays with the caller, next to the owner it concerns, where a reader can compare the cases directly.

I considered putting the count check inside the writers, because seven of the eight calls need it. The department's profile list would then need a flag or a separate path to keep its key, and a boolean argument at the call says less than a plain if. A writer that always writes is easier to describe, and it makes the department call the simple case instead of the exception.

I also considered one generic writer for every code and name pair, since the existing comment says that forms, conditions and marks share the shape. The items reach their code and name through differently named members, so a generic version would need selector delegates and a type for the code value. That adds machinery to save a few short loops. Profiles and services are the lists repeated across owners, so I limit the work to those two.

The collection parameter is a plain IEnumerable, which is why System.Collections has to be imported. The present loops already name the element type explicitly in foreach, and the same foreach works over IEnumerable with a cast per element. It also means that I do not depend on the concrete collection type of each owner. I expect the entity collections to implement IEnumerable, and a build confirms it.

The owner parameter is a DataObject. The root comes from DataObject.GetNewInstance, and the room, subdivision and lab items are filled with the same SetString, SetInt and SetList calls as the root. Both writers can be static, because they use only their arguments and need nothing from the holder instance.

Take a lab with one profile whose IdEHR is 12 and whose NameEHR is "Therapy", and with no services. Today the lab item gets a healthCareProfile list with one entry, code 12 and name "Therapy", and no services key. With the shared writers, the first count check passes and WriteHealthCareProfiles adds the same entry, while the second check fails and WriteServices is not called. The lab item is the same in both cases.

Now take a department with no profiles and no services. Today the healthCareProfile key is set, the loop is skipped, and services is absent. Under the new lines, WriteHealthCareProfiles is called unconditionally, so it sets the key and then iterates over nothing, while the services check still prevents that key. Dropping the department's inner count check changes nothing, because it only guarded a loop that does no work on an empty collection.

Order needs the same care, because the keys are probably serialized in the order in which they are set. Each call stands exactly where its loop stood: profiles before services, and both before the subdivision or room type object that follows. Within a list, items are added in the order of the collection, as before. Failures keep their character too: an item without its referenced entry still throws when its IdEHR is read.

The comments need some attention. The one above the department's profile list explains the missing guard by saying that the check covers only the loop, which is no longer true once that check is gone, so I reword it. The description of the code and name shape moves to the profile writer. The summaries of both writers state that the key is always set, because that is what a future caller could easily get wrong.

The department body goes out for both the Post and the Put request, so a slip here would affect creation and update alike. A useful test serializes one department twice. The first time every owner has one profile and one service, and the second time all those collections are empty. It should compare the full strings with the output of the present code, and in the empty case pin that healthCareProfile appears once, at department level, and that services does not appear at all.

@@ -11,6 +11,7 @@
  */
 #region ?????????? using
 using System;
+using System.Collections;
 using System.Security.Authentication;
 using System.Web;
 using AKUZ.Common;
@@ -78,22 +79,10 @@
             admissionDepart.SetString("admissionDepartName", depart.admissionDepartName.Value);
 
 
-            // Unlike the other collection lists, this one is created before the count check. The
+            // Unlike the other collection lists, this one is written without a count check. The
             // healthCareProfile key is therefore set on the body even when the department has no
-            // profiles; the check only guards the loop.
-            var healthCareProfileObj = requestBody.SetList("healthCareProfile");
-            if (depart.FrmoHealthCareProfiles.Count > 0)
-            {
-                foreach (FRMO_healthCareProfile item in depart.FrmoHealthCareProfiles)
-                {
-                    // Each profile becomes an item with a numeric code and a name, both read from
-                    // the same referenced entry (IdEHR and NameEHR). Forms, conditions, services
-                    // and marks below use this same code/name shape.
-                    var script1 = healthCareProfileObj.Add("x");
-                    script1.SetInt("code", item.EhrRusBo2nf8pt7n.IdEHR.Value);
-                    script1.SetString("name", item.EhrRusBo2nf8pt7n.NameEHR.Value);
-                }
-            }
+            // profiles.
+            WriteHealthCareProfiles(requestBody, depart.FrmoHealthCareProfiles);
 
             if (depart.FrmoHealthCareForms.Count > 0)
             {
@@ -171,16 +160,8 @@
             }
             if (depart.FrmoServices.Count > 0)
             {
-                // Each service becomes a code/name pair from the referenced service entry. The
-                // services key is left out when the department has none.
-                var subdivSVO = requestBody.SetList("services");
-
-                foreach (FRMO_service subd in depart.FrmoServices)
-                {
-                    var script1 = subdivSVO.Add("x");
-                    script1.SetInt("code", subd.services.IdEHR.Value);
-                    script1.SetString("name", subd.services.NameEHR.Value);
-                }
+                // The services key is left out when the department has none.
+                WriteServices(requestBody, depart.FrmoServices);
             }
 
             if (depart.FrmoServiceLocalitys.Count > 0)
@@ -315,27 +296,10 @@
                         // department level. Each is left out when the room has none, and the
                         // subdivision object is left out when its reference is null.
                         if (objectWrite.FrmoHealthCareProfiles.Count > 0)
-                        {
-                            var healthCareProfile = roomObject.SetList("healthCareProfile");
-                            foreach (FRMO_healthCareProfile item in objectWrite.FrmoHealthCareProfiles)
-                            {
-                                var script1 = healthCareProfile.Add("x");
-                                script1.SetInt("code", item.EhrRusBo2nf8pt7n.IdEHR.Value);
-                                script1.SetString("name", item.EhrRusBo2nf8pt7n.NameEHR.Value);
-                            }
-                        }
+                            WriteHealthCareProfiles(roomObject, objectWrite.FrmoHealthCareProfiles);
 
                         if (objectWrite.FrmoServices.Count > 0)
-                        {
-                            var subdivSvo = roomObject.SetList("services");
-
-                            foreach (FRMO_service subd in objectWrite.FrmoServices)
-                            {
-                                var script1 = subdivSvo.Add("x");
-                                script1.SetInt("code", subd.services.IdEHR.Value);
-                                script1.SetString("name", subd.services.NameEHR.Value);
-                            }
-                        }
+                            WriteServices(roomObject, objectWrite.FrmoServices);
 
                         if (objectWrite.subdivisionId != null)
                         {
@@ -393,27 +357,10 @@
                         roomObject.SetString("subdivisionName", objectWrite.subdivisionName.Value);
 
                         if (objectWrite.FrmoHealthCareProfiles.Count > 0)
-                        {
-                            var healthCareProfile = roomObject.SetList("healthCareProfile");
-                            foreach (FRMO_healthCareProfile item in objectWrite.FrmoHealthCareProfiles)
-                            {
-                                var script1 = healthCareProfile.Add("x");
-                                script1.SetInt("code", item.EhrRusBo2nf8pt7n.IdEHR.Value);
-                                script1.SetString("name", item.EhrRusBo2nf8pt7n.NameEHR.Value);
-                            }
-                        }
+                            WriteHealthCareProfiles(roomObject, objectWrite.FrmoHealthCareProfiles);
 
                         if (objectWrite.FrmoServices.Count > 0)
-                        {
-                            var subdivSVO = roomObject.SetList("services");
-
-                            foreach (FRMO_service subd in objectWrite.FrmoServices)
-                            {
-                                var script1 = subdivSVO.Add("x");
-                                script1.SetInt("code", subd.services.IdEHR.Value);
-                                script1.SetString("name", subd.services.NameEHR.Value);
-                            }
-                        }
+                            WriteServices(roomObject, objectWrite.FrmoServices);
 
                         if (objectWrite.subdivisionId != null)
                         {
@@ -474,27 +421,10 @@
                     roomObject.SetString("labOid", labObject.labOid.Value);
 
                     if (labObject.FrmoHealthCareProfiles.Count > 0)
-                    {
-                        var healthCareProfile = roomObject.SetList("healthCareProfile");
-                        foreach (FRMO_healthCareProfile item in labObject.FrmoHealthCareProfiles)
-                        {
-                            var script1 = healthCareProfile.Add("x");
-                            script1.SetInt("code", item.EhrRusBo2nf8pt7n.IdEHR.Value);
-                            script1.SetString("name", item.EhrRusBo2nf8pt7n.NameEHR.Value);
-                        }
-                    }
+                        WriteHealthCareProfiles(roomObject, labObject.FrmoHealthCareProfiles);
 
                     if (labObject.FrmoServices.Count > 0)
-                    {
-                        var subdivSVO = roomObject.SetList("services");
-
-                        foreach (FRMO_service subd in labObject.FrmoServices)
-                        {
-                            var script1 = subdivSVO.Add("x");
-                            script1.SetInt("code", subd.services.IdEHR.Value);
-                            script1.SetString("name", subd.services.NameEHR.Value);
-                        }
-                    }
+                        WriteServices(roomObject, labObject.FrmoServices);
 
                     if (labObject.roomTypeId != null)
                     {
@@ -630,6 +560,41 @@
             return requestBody.SerializeToJson(false);
         }
 
+        /// <summary>
+        /// Writes the healthCareProfile list of one owner: the department, a registry room, a
+        /// hospital subdivision or a lab. The key is always set, even for an empty collection, so
+        /// a caller that has to leave it out checks the count first.
+        /// </summary>
+        private static void WriteHealthCareProfiles(DataObject owner, IEnumerable profiles)
+        {
+            var healthCareProfile = owner.SetList("healthCareProfile");
+            foreach (FRMO_healthCareProfile item in profiles)
+            {
+                // Each profile becomes an item with a numeric code and a name, both read from the
+                // same referenced entry (IdEHR and NameEHR). Forms, conditions, services and marks
+                // use this same code/name shape.
+                var script1 = healthCareProfile.Add("x");
+                script1.SetInt("code", item.EhrRusBo2nf8pt7n.IdEHR.Value);
+                script1.SetString("name", item.EhrRusBo2nf8pt7n.NameEHR.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the services list of one owner as code/name pairs from the referenced service
+        /// entries. As with the profiles, the key is always set, and a caller that has to leave it
+        /// out for an empty collection checks the count first.
+        /// </summary>
+        private static void WriteServices(DataObject owner, IEnumerable services)
+        {
+            var serviceList = owner.SetList("services");
+            foreach (FRMO_service subd in services)
+            {
+                var script1 = serviceList.Add("x");
+                script1.SetInt("code", subd.services.IdEHR.Value);
+                script1.SetString("name", subd.services.NameEHR.Value);
+            }
+        }
+
 
         /// <summary>
         /// Serializes a single building on its own. A new root object is filled by the same
